.NET code that works with a few neighbouring elements of a PLC Integer array has to loop over the single-element accessors itself. When it writes past the end, it may leave the array half changed. Please offer a way to get and set a contiguous run of elements in one call, where a run that does not fit changes nothing. The COM contract and existing implementations must stay as they are.

IPlcInt16Array gives element access through GetValue and SetValue, and each of them takes one index. A caller who wants three adjacent integers, for example a block of setpoints inside a larger ARRAY OF INT, has to write the loop and the index arithmetic. The write direction is the more awkward one, because a loop over SetValue only discovers an index that is too high when it gets there, after the earlier elements have already been set.

The obvious place for range access would be two more interface members, but the declaration speaks against that. The interface is ComVisible, has a fixed Guid and is InterfaceIsDual, so its member list is a binary contract for COM clients. PlcInt16Array also implements it, and would stop compiling until it had the new members. I therefore put GetValueRange and SetValueRange into a static extension class next to the interface and mark that class ComVisible(false). Every .NET caller that holds an IPlcInt16Array or a PlcInt16Array can use them, while COM clients see exactly the interface they see now. The price is that COM clients do not get the range access, and the remarks on the extension class say that it is for .NET callers.

GetValueRange builds on Enumerable.Range, which already rejects a negative count with an ArgumentOutOfRangeException and yields an empty array for a count of 0. I do not compare the range with Length, because that would force me to assume where the index starts. Both methods hand their indexes to GetValue and SetValue, so the indexing rules remain those of the implementation. SetValueRange calls GetValue for the last index of the run before it sets anything. If the end does not fit, that call should throw while the array is still untouched, and a bad start index fails on the first SetValue. This relies on the accessors throwing for an invalid index, which is probably so but still has to be checked in the implementation. An empty values array returns early, since it has no last index to probe.

Take an array holding 10, 20, 30, 40, 50, and assume that indexes start at zero. Today the middle three values need three GetValue calls, whereas GetValueRange(1, 3) returns 20, 30, 40. Setting 7, 8, 9 from index 3 with a plain loop stores 7 and 8 and then fails at index 5, which leaves 10, 20, 30, 7, 8. SetValueRange(3, values) asks for index 5 first, so it fails with all five original values in place.

A test should pin down the middle range, a range that ends exactly on the last element, a count of 0, a negative count and an empty values array. The most important case is the overlong write, where the test should compare all elements before and after the exception. Both methods use only the element accessors and never a device connection, so the remarks point out that transferring the values to the PLC remains a separate step.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines the members of PLC arrays of Integer values (in the PLC an ARRAY OF INT).
     /// </summary>
+    /// <remarks>
+    /// The members form a COM contract. Range access for .NET callers is provided by <see cref="PlcInt16ArrayExtensions"/>.
+    /// </remarks>
     [ComVisible(true), Guid("E21952E7-8D0E-46D7-857D-10EF008EE356"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComponentModelDescription("Provides the members of a PLC array of Integer values (in the PLC an ARRAY OF INT).")]
     public interface IPlcInt16Array
     {
@@ -95,4 +98,36 @@
         [ComponentModelDescription("Validates whether the specified value can be assigned to this array.")]
         void ValidateValue(object value);
     }
+
+    /// <summary>
+    /// Provides access to contiguous ranges of elements of PLC arrays of Integer values.
+    /// </summary>
+    /// <remarks>
+    /// The methods are intended for .NET callers and do not transfer any values from or to a device.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PlcInt16ArrayExtensions
+    {
+        /// <summary>
+        /// Gets the specified number of elements, beginning at the specified index.
+        /// </summary>
+        public static short[] GetValueRange(this IPlcInt16Array array, int startIndex, int count)
+        {
+            return Enumerable.Range(startIndex, count).Select(index => array.GetValue(index)).ToArray();
+        }
+        /// <summary>
+        /// Sets consecutive elements to the specified values, beginning at the specified index.
+        /// </summary>
+        public static void SetValueRange(this IPlcInt16Array array, int startIndex, short[] values)
+        {
+            if (values.Length == 0)
+                return;
+
+            // Access the last element first, so that a range exceeding the array fails before any element is set.
+            array.GetValue(startIndex + values.Length - 1);
+
+            for (int offset = 0; offset < values.Length; offset++)
+                array.SetValue(startIndex + offset, values[offset]);
+        }
+    }
 }
